The Histogram built-in gives a formula nothing to work with: it reads the trace, derives two levels and then returns null. It should return the distribution of the sample values as a numeric array of counts, one per equal-width bucket, with 100 buckets by default. Users should be able to choose the number of buckets, and also a lower and upper value bound, so that outliers do not squash the interesting part. Samples outside the bounds, and NaN or infinite samples, are not counted. Unusable bucket counts, bounds that are not finite, or a single bound should raise an evaluation error.

Histogram today copies the samples of the trace into table, never reads that array again, asks AveragedMinMax for two levels, and then returns null whatever those levels are. The work is done and thrown away. Anyone who writes the function into a formula gets no value, and a consumer that expects an IpValue has to cope with a null reference. The name promises a distribution, and Bucketize right below already counts values into equal buckets, so the pieces are present but not connected.

I want Histogram to return those counts. The alternative the present code hints at is to hand back the min and max from AveragedMinMax. That would use the existing call, but two averaged levels are not a histogram, and the result would be misleading under this name. I therefore drop the call from Histogram and leave AveragedMinMax itself alone, since it is public and may be used elsewhere. The counts go out as a VirtualArray<double> inside an IpValue, which makes them an ordinary numeric array for later steps of a formula.

The arguments follow the trace: a bucket count, then a lower and an upper bound. With the trace alone I need some default, and 100 is a plain choice that gives steps of one percent of the span. The range matters because without it one spike sets the width of every bucket, and most samples end up in the first few. Filtering the samples to the range before calling the present Bucketize is not enough: it takes its span from the smallest and largest value it receives, so the bucket edges would move with the data and two traces could not be compared. The bounds have to reach the counting itself.

For that I give Bucketize an overload that takes min and max, and let the two-argument form call it with source.Min() and source.Max(). Existing callers keep the same signature. Their results stay the same too, because the new check only skips values below min or above max, and no value can lie outside extremes taken from the same source. If the minimum is NaN, both comparisons are false, so nothing is skipped there either. I prefer an overload to optional parameters because code already compiled against the two-argument method keeps working.

Take a trace with samples 0, 1, 2, 3 and 10. Today Histogram returns null for it. With a bucket count of 5 the span is 10 and each bucket is 2 wide, so the new result is 2, 2, 0, 0, 1, with the 10 counted in the last bucket. With 4 buckets and bounds 0 and 4, each bucket is 1 wide, the 10 is left out, and the result is 1, 1, 1, 1.

Bad numbers need care, because the index comes from casting a quotient to int, and a NaN quotient gives no usable index. Histogram therefore removes NaN and infinite samples before counting. If nothing finite remains and no bounds are given, I use 0.0 for both extremes, since Min on an empty sequence throws, and the result is simply all zeros. When min equals max, the existing check on bucketSize leaves the index at 0, so a constant trace puts every sample in the first bucket.

For the arguments, a bucket count below 1, above int.MaxValue or NaN raises EvalError with InvalidValue at position 1, while a fractional count is truncated. Reversed bounds are swapped rather than refused. Bounds whose difference is not finite raise InvalidValue at position 2, which covers NaN and infinity in either of them. A lower bound without an upper one raises InvalidArgument, because silently ignoring it would hand back a histogram over a range the user did not ask for.

Tests should pin the two example results, the default length of 100, swapped bounds, a trace with a NaN sample, a constant trace and each of the rejected inputs, plus unchanged output from the two-argument Bucketize. One thing still has to be checked outside this code: the place where the function is registered probably declares its argument list and result type, and it may need to allow the optional arguments and a numeric array before they can be used in a formula.

@@ -802,6 +802,9 @@
 
         #region HISTOGRAM
 
+        // Number of buckets used by Histogram when the formula does not give one.
+        private const int DefaultHistogramBuckets = 100;
+
         /// <summary>
         /// Mean absolute step between neighbouring samples. [0, 2, 1] gives steps 2 and 1, so diff
         /// = 1.5. Fewer than two samples give no steps, and diff is NaN.
@@ -879,19 +882,50 @@
         }
 
         /// <summary>
-        /// Takes the sample values of the trace in args[0] and derives the averaged trough and peak
-        /// levels of its samples through AveragedMinMax.
+        /// Counts the sample values of the trace in args[0] in equal-width buckets and returns the
+        /// counts as a numeric array. Optional args[1] gives the number of buckets; optional args[2]
+        /// and args[3] give the value range, which otherwise spans all finite samples.
         /// </summary>
         public static IpValue Histogram(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
             Solrilor.SignalProcessing.Waveform.Waveform waveform = args[0].WaveformValue;
-            double[] table = waveform.Samples.ToArray();
-
-            double min, max;
-            AveragedMinMax(waveform.Samples, out min, out max);
-
-
-           return null;
+            // NaN and infinite samples belong to no bucket and are left out.
+            double[] table = waveform.Samples.ToArray()
+                .Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
+
+            int totalBuckets = DefaultHistogramBuckets;
+            if (args.Length >= 2)
+            {
+                double count = args[1].DoubleValue;
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(count >= 1.0 && count <= int.MaxValue))
+                    throw new Functions.EvalError(FormulaEditor.InvalidValue, 1);
+                totalBuckets = (int)count;
+            }
+
+            // A lower bound without an upper bound is an error rather than being ignored.
+            if (args.Length == 3)
+                throw new Functions.EvalError(FormulaEditor.InvalidArgument);
+
+            // Without any finite sample, both stay 0.0 and all counts are zero.
+            double min = 0.0;
+            double max = 0.0;
+            if (args.Length >= 4)
+            {
+                // Reversed bounds are swapped.
+                min = Math.Min(args[2].DoubleValue, args[3].DoubleValue);
+                max = Math.Max(args[2].DoubleValue, args[3].DoubleValue);
+                if (double.IsNaN(max - min) || double.IsInfinity(max - min))
+                    throw new Functions.EvalError(FormulaEditor.InvalidValue, 2);
+            }
+            else if (table.Length != 0)
+            {
+                min = table.Min();
+                max = table.Max();
+            }
+
+            List<int> counts = Bucketize(table, totalBuckets, min, max);
+            return new IpValue(new VirtualArray<double>(counts.Select(c => (double)c).ToArray()));
         }
 
         /// <summary>
@@ -901,8 +935,15 @@
         /// </summary>
         public static List<int> Bucketize(IEnumerable<double> source, int totalBuckets)
         {
-            var min = source.Min();
-            var max = source.Max();
+            return Bucketize(source, totalBuckets, source.Min(), source.Max());
+        }
+
+        /// <summary>
+        /// Counts the values of source in totalBuckets equal-width buckets spanning min to max.
+        /// Values outside that range are not counted; max itself belongs to the last bucket.
+        /// </summary>
+        public static List<int> Bucketize(IEnumerable<double> source, int totalBuckets, double min, double max)
+        {
 
             // The list is pre-filled with zero counts so that it can be incremented by index.
             var buckets = totalBuckets > 0 ? new List<int>(new int[totalBuckets]) : new List<int>();
@@ -912,8 +953,11 @@
 
             foreach (var value in source)
             {
+                if (value < min || value > max)
+                    continue;
+
                 int index = 0;
-                // When all values are equal, the size is 0 and every value is counted in bucket 0.
+                // When min equals max, the size is 0 and every counted value goes to bucket 0.
                 if (bucketSize > 0)
                 {
                     index = (int)((value - min) / bucketSize);
